Reopening the recipient browser in the report-an-issue window throws away everybody chosen before, although the button says it adds recipients. Each confirmed pick should add to the earlier ones, with nobody sent twice. It should be possible to take out one wrong user or role by right-clicking the recipients button and unticking it. Confirming an empty selection should still start over. The button should name only picks that reach somebody, so a role without members no longer shows up there, and a failed role lookup should leave the earlier choice alone. Otherwise a report easily misses people the reporter believes are included.

The window keeps its recipients in two flat lists of IDs, recipients and userGroups, and OnAddRecipients clears both as soon as the browser returns Ok. After that it rebuilds them, and the button label, from the new selection alone. The button is called butAddRecipients and its default text is UIResources.lblAddRecipients, so everything about it promises adding, while the code replaces. Somebody who picks a role, then remembers one more colleague and opens the browser again, ends up with only the colleague.

Here is a concrete case on a data source where roles are expanded to users. The first pick is role A with members u1 and u2, the second pick is user C with ID u3. Today, after the second pick, recipients holds only u3 and the label reads "C; ". I want the issue to go to u1, u2 and u3, in that order, and the label to read "A; C; ".

The smallest step would be to drop the two Clear calls and the line that empties the label. That does accumulate, but it makes the flat lists a dead end. The label is a string that only ever grows, so picking A twice would show "A; A; ". Worse, once u1 sits in a list of bare IDs, nothing records which pick brought it in.

That matters because accumulation needs a way back. Today a mistaken pick is corrected by simply picking again, since the new selection wins. If picks add up, the only remaining correction would be to start over. So a single entry has to be removable, and for that the window has to remember the picks themselves rather than their flattened result.

I therefore keep one list of picks, each with the ID and name of the chosen user or role, plus the user IDs and group IDs it contributes. The existing branch between expanding a role to its members and keeping it as a group stays as it is; it just fills the two lists of the current pick instead of two lists of the window. Everything else, meaning the label, the OK state and the arrays in Issue, is derived from that one list, so these can no longer drift apart.

Overlap between picks needs some care. The present Contains check stops a user who is in two picked roles from being stored twice. If I kept that check across picks, u2 would belong only to whichever role came first, and taking that role out would lose u2 even though a second picked role still contains them. So I check for duplicates only inside one pick, let u2 appear under both roles, and apply Distinct when OnOk builds the arrays. With A = {u1, u2} and B = {u2, u4}, the issue gets u1, u2, u4; after A is unticked it gets u2, u4.

Distinct in practice yields elements in order of first appearance, which is also what the present check produces for a single selection. So for someone who opens the browser once, RecipientIds should come out the same as today. GroupRecipientIds now goes through the same step, which only makes a difference if the same group would otherwise be there twice.

A role can also resolve to no users at all, because only assignments flagged IsMember count. At present such a role still gets its name in the label: picking an empty role shows its name followed by "; ", while both counts are zero and OK stays disabled. The reporter sees a recipient and a dead button. I do not keep a pick with neither user IDs nor group IDs, so in that case the label falls back to the default text. It also makes picks.Count > 0 equivalent to having at least one recipient or group, which simplifies the test in SetControlStates and the matching guard in OnOk.

Picking something that is already in the list should not duplicate it. I remove the earlier entry with the same ID and append the fresh one, which means the membership read last is the one that counts, just as a repeated pick reads it again today. The small price is that the entry moves to the end of the label. If a role has lost all its members in the meantime, the old entry goes and nothing replaces it, which is right, since the role no longer reaches anybody.

The role lookup goes to the data source and may well throw. Currently the lists are already cleared by then, so a failure halfway leaves a partial set. With accumulation that would hurt more, because earlier good picks are at stake. I resolve the whole selection into a local list first and merge it only when every lookup has succeeded. The exception still travels out through the finally block that disposes the browser, as now, but picks and label stay untouched.

An empty selection confirmed with Ok keeps its meaning: all picks are dropped, the default label returns and OK goes insensitive. It is the quick way to begin again. Cancelling returns before any of this, so it leaves the choice alone, as today.

For taking out one entry I use a context menu on the recipients button, with one ticked item per pick; unticking removes it and refreshes the label and OK. A ticked item needs no new translated text, which is why I prefer it to a "remove" entry that would want a resource string. I turn off UseUnderline so that a name containing an underscore is shown literally. The handler is attached in the constructor with ConnectBefore so that it runs ahead of the button's own press handling, and it ignores anything but button 3, so a left click still opens the browser. The gesture is not very discoverable, but it avoids touching the layout.

Label and button state must change together after a merge, a reset and a removal, so one small method does both and all three paths call it. SetControlStates itself remains the one place that decides about OK, and message edits keep going through it. The comments describing lists rebuilt from scratch and copied to arrays would become false, so they are reworded along with the code.

A test should pin down the A-then-C sequence with its three IDs and the label "A; C; ", and the two overlapping roles before and after one of them is unticked. It should also cover a memberless role leaving the default label and OK disabled, a repeated pick appearing once, an empty confirmation clearing everything, and a lookup that throws on the second role leaving the earlier picks as they were. The browser is a real dialog, so some of this probably has to be checked by hand unless a suitable harness exists.

@@ -1,13 +1,15 @@
 /*
  * Collects a message and a set of recipients for one connection, and builds an Issue from them
  * when the user confirms. The constructor finds the connection by ID and shows its name.
- * OnAddRecipients refills the user and group lists from a security role browser. SetControlStates
- * runs after construction, after each message edit and after each pick, so OK stays enabled only
+ * OnAddRecipients adds users and roles from a security role browser to the earlier picks, and a
+ * right click on its button takes single ones out again. SetControlStates runs after construction,
+ * after each message edit and after each change of the picks, so OK stays enabled only
  * while there is a message and at least one recipient or group. OnOk copies the window state into
  * Issue and ends the modal run with Ok.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Client.Helpers;
 using Daldevel;
 using Daldevel.RemoteDesktopManager;
@@ -36,11 +38,22 @@
         public ConnectionReportAnIssueWindow(Guid connectionID) : this(connectionID, BuilderHelper.CreateBuilder()) { }
 
         /// <summary>
-        /// recipients holds user IDs and userGroups holds role IDs; OnAddRecipients clears and
-        /// refills both on each confirmed pick.
+        /// Everyone picked so far, in pick order. OnAddRecipients adds to it and
+        /// OnRecipientsButtonPress takes single entries out.
         /// </summary>
-        private readonly List<Guid> recipients = new();
-        private readonly List<Guid> userGroups = new();
+        private readonly List<PickedRecipient> picks = new();
+
+        /// <summary>
+        /// One user or role from the browser, with the user and role IDs it puts into the Issue.
+        /// </summary>
+        private sealed class PickedRecipient
+        {
+            public Guid ID { get; set; }
+            public string Name { get; set; }
+            public List<Guid> UserIds { get; } = new();
+            public List<Guid> GroupIds { get; } = new();
+        }
+
         private ConnectionReportAnIssueWindow(Guid connectionID, Builder builder) : base(builder.GetRawOwnedObject(nameof(ConnectionReportAnIssueWindow)))
         {
             builder.Autoconnect(this);
@@ -49,14 +62,15 @@
             // empty.
             connection = Engine.FindConnection(connectionID);
             txtName.Text = connection?.Name ?? string.Empty;
+            butAddRecipients.ButtonPressEvent += OnRecipientsButtonPress;
             SetControlStates();
         }
 
         private void SetControlStates()
         {
-            // Example: message "x", no users and one group gives 0 + 1 > 0, so OK is enabled; an
-            // empty message disables it whatever the counts are.
-            butOk.Sensitive = !string.IsNullOrEmpty(txtMessage.Buffer.Text) && recipients.Count + userGroups.Count > 0;
+            // Every entry in picks reaches at least one user or group, so message "x" and one pick
+            // enable OK; an empty message disables it whatever has been picked.
+            butOk.Sensitive = !string.IsNullOrEmpty(txtMessage.Buffer.Text) && picks.Count > 0;
             // Reads .Result synchronously; the broken checkbox is shown only when the current user
             // can edit this connection.
             chkMarkAsBroken.Visible = Engine.Security.CanEdit(connection).Result;
@@ -81,26 +95,23 @@
                 // Any outcome of Run, including Cancel, an early return or an exception, still
                 // reaches the finally block that disposes the browser.
                 if ((ResponseType)securityRoleBrowserWindow.Run() != ResponseType.Ok) return;
-                // Each confirmed pick rebuilds the user and group lists from scratch. Cancelling the browser
-                // keeps the previous lists and label.
-                recipients.Clear();
-                userGroups.Clear();
-
-                // With an empty selection, the default label is restored and both lists stay
-                // empty, so SetControlStates disables OK.
+                // Confirming an empty selection starts over: the earlier picks are dropped, the
+                // default label is restored and OK is disabled.
                 if (securityRoleBrowserWindow.Selection.IsEmpty())
                 {
-                    butAddRecipients.Label = UIResources.lblAddRecipients;
-                    SetControlStates();
+                    picks.Clear();
+                    ShowPicks();
                     return;
                 }
 
-                // The label is rebuilt from the picked names, for example picks A and B give "A;
-                // B; ".
-                butAddRecipients.Label = string.Empty;
+                // The whole selection is resolved before any of it is merged, so a failing role
+                // lookup leaves the earlier picks and the label as they were.
+                var resolved = new List<PickedRecipient>();
 
                 foreach (var userOrRole in securityRoleBrowserWindow.Selection)
                 {
+                    var pick = new PickedRecipient { ID = userOrRole.ID, Name = userOrRole.Name };
+
                     // Without BRAROVAN, a role is expanded to its member users, skipping duplicates,
                     // so only the user list is filled. With BRAROVAN, roles go to the group list
                     // unexpanded.
@@ -112,26 +123,34 @@
 
                             foreach (var assignment in assignements)
                             {
-                                // Only assignments flagged IsMember add their user; Contains keeps
-                                // a user who is in two picked roles from being added twice.
-                                if (assignment.IsMember && !recipients.Contains(assignment.UserId))
-                                    recipients.Add(assignment.UserId);
+                                // Only assignments flagged IsMember add their user. A user in two
+                                // picked roles is kept under both, so removing one role is safe.
+                                if (assignment.IsMember && !pick.UserIds.Contains(assignment.UserId))
+                                    pick.UserIds.Add(assignment.UserId);
                             }
                         }
-                        else if (!recipients.Contains(userOrRole.ID))
-                            recipients.Add(userOrRole.ID);
+                        else
+                            pick.UserIds.Add(userOrRole.ID);
                     }
                     else
                     {
-                        (userOrRole.IsRole ? userGroups : recipients).Add(userOrRole.ID);
+                        (userOrRole.IsRole ? pick.GroupIds : pick.UserIds).Add(userOrRole.ID);
                     }
 
-                    butAddRecipients.Label += userOrRole.Name + "; ";
+                    resolved.Add(pick);
                 }
+
+                // A repeated pick replaces the earlier one, so the members read last count. A role
+                // without members reaches nobody and is not kept.
+                foreach (var pick in resolved)
+                {
+                    picks.RemoveAll(earlier => earlier.ID == pick.ID);
+                    if (pick.UserIds.Count + pick.GroupIds.Count > 0) picks.Add(pick);
+                }
             }
             finally { securityRoleBrowserWindow.Dispose(); }
 
-            SetControlStates();
+            ShowPicks();
         }
 
         private void OnIncludeUserAndDate(object sender, EventArgs args)
@@ -146,7 +165,7 @@
         {
             // Repeats the SetControlStates rule, so OK does nothing unless there is a message and
             // at least one recipient or group.
-            if (string.IsNullOrEmpty(txtMessage.Buffer.Text) || recipients.Count + userGroups.Count <= 0) return;
+            if (string.IsNullOrEmpty(txtMessage.Buffer.Text) || picks.Count == 0) return;
 
             // A null Engine or a null user ID both count as a lost connection; the dialog shows an
             // error and closes with Cancel.
@@ -157,8 +176,8 @@
                 return;
             }
 
-            // Status is Broken only when the checkbox is checked, otherwise null. Both ID lists
-            // are copied to arrays.
+            // Status is Broken only when the checkbox is checked, otherwise null. Both ID arrays
+            // are gathered from all picks, with each ID once.
             Issue = new Issue
             {
                 ConnectionId = connection.ID,
@@ -166,13 +185,48 @@
                 Message = txtMessage.Buffer.Text,
                 ReporterId = Engine.Context.User.UserID.Value,
                 Status = chkMarkAsBroken.Active ? ConnectionStatusBehavior.Broken : null,
-                RecipientIds = recipients.ToArray(),
-                GroupRecipientIds = userGroups.ToArray()
+                RecipientIds = picks.SelectMany(pick => pick.UserIds).Distinct().ToArray(),
+                GroupRecipientIds = picks.SelectMany(pick => pick.GroupIds).Distinct().ToArray()
             };
             // Ending the modal run with Ok tells the caller that Issue now holds the new report.
             Respond(ResponseType.Ok);
         }
 
+        private void ShowPicks()
+        {
+            // The label lists the picked names, for example picks A and B give "A; B; ".
+            butAddRecipients.Label = picks.Count == 0
+                ? UIResources.lblAddRecipients
+                : string.Concat(picks.Select(pick => pick.Name + "; "));
+            SetControlStates();
+        }
+
+        // Runs before the button's own press handling, which may otherwise stop the event.
+        [GLib.ConnectBefore]
+        private void OnRecipientsButtonPress(object sender, ButtonPressEventArgs args)
+        {
+            // Only a right click (button 3) opens the menu; a left click still opens the browser.
+            if (args.Event.Button != 3 || picks.Count == 0) return;
+
+            var menu = new Gtk.Menu();
+
+            foreach (var pick in picks)
+            {
+                // Every pick is shown ticked; unticking it takes it out.
+                var item = new CheckMenuItem(pick.Name) { UseUnderline = false, Active = true };
+                item.Toggled += (_, _) =>
+                {
+                    picks.Remove(pick);
+                    ShowPicks();
+                };
+                menu.Append(item);
+            }
+
+            menu.ShowAll();
+            menu.PopupAtPointer(args.Event);
+            args.RetVal = true;
+        }
+
         private void OnMessageChange(object sender, EventArgs args)
         {
             SetControlStates();
